When something the GVE entrance panel relies on is missing or wrong, the panel either throws partway through setup or logs a message too vague to act on. A missing click target, title tween or BG widget should be reported by name, while the rest of the panel still opens and sends its off-line request. A chat event with a non-bool argument should be reported, not thrown. The missing week info error should give the type and whether cached data or an event led to it. Per-frame updates before the first open must not fail. Healthy panels behave as they do now.

The panel has several points where one absent piece decides the fate of everything after it. OnInit dereferences view.Tile_go to get the TweenPosition, then hands six view objects to UIEventListener.Get, and only after that calls AllUpdate.AddUpdate. OnOpen chains Find("BG"), GetComponent and SetAnchor in one statement placed ahead of both AddEventListener calls. If a piece is absent, what comes out is a bare null reference that does not say which object is at fault, and the work below it never happens.

The BG case shows this best. Find returns null when the child is not there, so calling GetComponent on it throws. At that moment isInGveUI is already true, but neither EV_GVHAVECHATCONTENT nor EV_GVEWEEKINFO has a listener, and the request at the end of OnOpen is never reached. The BG anchor is only layout, so losing the panel's events and its server request over it is out of proportion.

I could wrap OnInit and OnOpen in a try/catch that logs the exception. That would be shorter, but it would still skip every step after the failing one, and the message would still not name the object. Checking each optional piece where it is used lets the following steps run and lets the log say what to fix in the prefab. EDebug.LogError is already how this class reports missing week info, so I stay with it and keep its "Gve：" prefix.

For the click targets, the six assignments differ only in target and handler, so a small private helper that takes the object, the handler and a name keeps the check in one place. It still assigns onClick, not adds to it, so a present target ends up with the same single handler. With FindTeamBox_go missing, for example, the present code most likely throws inside UIEventListener.Get, leaving FindTeamTxtBG_go, Chat_go and HelpInfo_go unbound and the update unregistered. Afterwards the log reads "Gve：GveEntranceFace click target missing: FindTeamBox_go" and the other five still work.

The background gets a helper as well, because there are two distinct faults: no child called BG, or a BG child without a UIWidget. They need different repairs, so they get different messages. When both are in place, SetAnchor receives the same widget and the same 540, -540, -2, -2 and go as today, at the same point in OnOpen.

The title tween is looked up in OnInit but played from PlayTween, which OnOpen calls just before ReqIsOffLine. A null tiletp passed to JSUtil.PlayTw probably throws there, which would cost the request; I would have to check that helper to be certain. I report the missing tween once, at lookup, and skip only the PlayTw call on each open. The effect is still hidden and then turned on after its 0.15 second delay, because it does not depend on the tween component. Logging again in PlayTween would repeat the same fact every time the panel opens.

ResetChatPoint hides the dot and then casts ev.arg to bool whenever it is non-null. If the argument is the string "1", the cast throws InvalidCastException out of the event callback, and other listeners of that event may miss it, depending on how ZEventCenter dispatches. With the new check the dot stays hidden and the log says "Gve：EV_GVHAVECHATCONTENT arg should be bool, got String". With true, both versions pass true to isHaveNewChat and show whatever it answers. A null event or null argument still just hides the dot, since OnOpen itself calls the method with null and that is not a fault.

SetWeekInfo already copes with missing data, but "Gve：weekInfo == null" leaves out the two things a reader needs. The method runs once from OnOpen with a null event, to show cached data, and again when EV_GVEWEEKINFO arrives. Nothing cached at open may only mean that the server data has not come in yet; nothing after the event means the update did not supply type 1. So on open the text becomes "Gve：weekInfo == null, type 1, filling from cached data, labels not updated", and after the event the middle part reads "after EV_GVEWEEKINFO".

I considered silencing the open case, since it can be harmless. I leave it logged: the class treats it as an error today, and hiding it would take away a signal when the event never comes. I also leave the labels untouched in both cases. Showing zero would claim that no rewards or helps remain, which is a different statement from not knowing.

ZUpdate has an ordering gap. Registration happens in OnInit while _data is assigned in OnOpen, so any frame between the two calls _data.ZUpdate() on null. Whether such a frame occurs depends on how the UI manager spaces those calls, probably back to back in the usual case. Returning early is enough. I do not log it, because waiting for the first open is a legitimate state and a per-frame error would flood the console. Once _data is set, every tick goes through as before.

FaceCenter builds this mediator with its parameterless constructor, registers it with the UI manager and holds it in a public field, so the public method names and signatures stay as they are. Both helpers are private. I do not extend the checks to every view field: the count labels, the chat dot and the effect object remain required, and a missing one still throws.

Tests should cover a view without BG, one with BG but no UIWidget, one without the tween and one with a single click target missing, each asserting one named error and that later steps still run. The chat handler needs null, true, false and a string argument. Week info needs a null result with and without an event, checking the message and the unchanged labels, and ZUpdate needs a call before the first OnOpen.

@@ -31,16 +31,20 @@
     }
     public override void OnInit()
     {
-        tiletp = view.Tile_go.GetComponent<TweenPosition>();
+        tiletp = view.Tile_go != null ? view.Tile_go.GetComponent<TweenPosition>() : null;
+        if (tiletp == null)
+        {
+            EDebug.LogError("Gve：GveEntranceFace Tile_go or its TweenPosition is missing, title tween skipped");
+        }
 
-        UIEventListener.Get(view.CreatTeamBox_go).onClick = OpenCreatTeamFace;
-        UIEventListener.Get(view.CreatTeamTxtBG_go).onClick = OpenCreatTeamFace;
+        BindClick(view.CreatTeamBox_go, OpenCreatTeamFace, "CreatTeamBox_go");
+        BindClick(view.CreatTeamTxtBG_go, OpenCreatTeamFace, "CreatTeamTxtBG_go");
 
-        UIEventListener.Get(view.FindTeamBox_go).onClick = OpenFindTeamFace;
-        UIEventListener.Get(view.FindTeamTxtBG_go).onClick = OpenFindTeamFace;
+        BindClick(view.FindTeamBox_go, OpenFindTeamFace, "FindTeamBox_go");
+        BindClick(view.FindTeamTxtBG_go, OpenFindTeamFace, "FindTeamTxtBG_go");
 
-        UIEventListener.Get(view.Chat_go).onClick = OpenChatFace;
-        UIEventListener.Get(view.HelpInfo_go).onClick = OpenHelpFace;
+        BindClick(view.Chat_go, OpenChatFace, "Chat_go");
+        BindClick(view.HelpInfo_go, OpenHelpFace, "HelpInfo_go");
 
         // Registration lasts until OnDestroy, so ZUpdate keeps running while the panel is closed.
         AllUpdate.AddUpdate(this);
@@ -49,7 +53,7 @@
     {
         _data = ALDAREX.GameDataMgr.gveData;
         _data.isInGveUI = true;
-        JSUtil.SetAnchor(view.mTransform.Find("BG").GetComponent<UIWidget>(), 540, -540, -2, -2, go);
+        AnchorBackground();
         ZEventCenter.AddEventListener("EV_GVHAVECHATCONTENT", ResetChatPoint);
         ZEventCenter.AddEventListener("EV_GVEWEEKINFO", SetWeekInfo);
 
@@ -58,6 +62,7 @@
         ResetChatPoint(null);
         PlayTween();
 
+        // A missing BG or title tween is only logged, so this request is still sent.
         MsgGve.Instance.ReqIsOffLine();
     }
     public override void OnClose()
@@ -98,27 +103,65 @@
     public void ResetChatPoint(ZEvent ev)
     {
         view.ChatPoint_go.SetActive(false);
-        if (ev != null && ev.arg != null) { view.ChatPoint_go.SetActive(_data.isHaveNewChat((bool)ev.arg)); }
+        if (ev == null || ev.arg == null) { return; }
+        if (!(ev.arg is bool))
+        {
+            EDebug.LogError("Gve：EV_GVHAVECHATCONTENT arg should be bool, got " + ev.arg.GetType().Name);
+            return;
+        }
+        view.ChatPoint_go.SetActive(_data.isHaveNewChat((bool)ev.arg));
     }
     public void SetWeekInfo(ZEvent ev)
     {
         // Always type 1; missing data logs an error and leaves the labels unchanged.
-        GveWeekInfo week = _data.GetWeekInfoByType(1);
-        if (week != null)
+        const int weekType = 1;
+        GveWeekInfo week = _data.GetWeekInfoByType(weekType);
+        if (week == null)
         {
-            view.rewardCount_txt.text = JSUtil.FormatUIString(200300, week.fbLeftRewardCount_Week, week.MaxRewardCount);
-            view.helpCount_txt.text = JSUtil.FormatUIString(200301, week.fbLeftHelpCount_Week, week.MaxHelpCount);
+            // OnOpen passes no event, so a null ev means the cached data was empty.
+            string source = ev == null ? "filling from cached data" : "after EV_GVEWEEKINFO";
+            EDebug.LogError("Gve：weekInfo == null, type " + weekType + ", " + source + ", labels not updated");
+            return;
         }
-        else { EDebug.LogError("Gve：weekInfo == null"); }
+        view.rewardCount_txt.text = JSUtil.FormatUIString(200300, week.fbLeftRewardCount_Week, week.MaxRewardCount);
+        view.helpCount_txt.text = JSUtil.FormatUIString(200301, week.fbLeftHelpCount_Week, week.MaxHelpCount);
     }
     #endregion
     public void ZUpdate()
     {
+        // Registered in OnInit, but _data is fetched only in OnOpen; nothing to tick until then.
+        if (_data == null) { return; }
         _data.ZUpdate();
+    }
+    private void BindClick(GameObject target, UIEventListener.VoidDelegate handler, string targetName)
+    {
+        if (target == null)
+        {
+            EDebug.LogError("Gve：GveEntranceFace click target missing: " + targetName);
+            return;
+        }
+        UIEventListener.Get(target).onClick = handler;
+    }
+    private void AnchorBackground()
+    {
+        Transform bg = view.mTransform.Find("BG");
+        if (bg == null)
+        {
+            EDebug.LogError("Gve：GveEntranceFace has no child BG, background not anchored");
+            return;
+        }
+        UIWidget widget = bg.GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            EDebug.LogError("Gve：GveEntranceFace BG has no UIWidget, background not anchored");
+            return;
+        }
+        JSUtil.SetAnchor(widget, 540, -540, -2, -2, go);
     }
     public void PlayTween()
     {
-        JSUtil.PlayTw(tiletp);
+        // A missing tween is reported once in OnInit; the effect below does not depend on it.
+        if (tiletp != null) { JSUtil.PlayTw(tiletp); }
         view.eff_go.SetActive(false);
         // The effect turns on 0.15 s after the title tween starts, and its ID is kept so OnClose
         // can cancel it.
